The dialog tests cover each dialog's happy path but leave several promised behaviours unchecked. The helper that refuses empty names says a name of only spaces counts as empty, yet only a truly empty name is tried. No test shows that a refused name can be corrected and submitted in the same dialog, or that cancelling never runs the validator. Nobody checks what the multi-line form actually passes to its validator. The message dialog's key mapping is proven only for Escape. These gaps should be closed so the dialogs' contracts with their callers are pinned down.

The first EditTextDialog test opens three dialogs. The first types 新名称 and presses Enter. The second clicks SubmitButton without typing. The third presses Escape. In every case it checks only the DialogResult and, for the first two, the Content. The validator passed in is RefuseEmpty, which never throws for these names, so the tests never show whether the validator ran or what it was given. A dialog that skipped validation on Enter, or validated the initial content 旧名 instead of the typed text, would still pass. Today, with initial content 旧名 and typed 新名称, the test sees OK and Content 新名称 and nothing more.

I want the validator to be observable without changing what it decides. I will wrap RefuseEmpty in a local Action<string> that first adds each name to a List<string> and then calls RefuseEmpty. RefuseEmpty itself stays as it is and still serves the refusal test. After the Enter case the list must be exactly { 新名称 }. After the plain submit it must be { 新名称, 旧名 }, which pins down that an untouched field is validated with its initial content. The Escape case then clears the text box before pressing Escape. It expects Cancel and a list that still holds two names, so cancelling never consults the validator, even when the field would fail validation. List<string> needs System.Collections.Generic, which the file does not import yet.

I considered a separate test for the "validator is not called on cancel" point. But the three dialogs already run in one Ui.Run, and a shared record across them shows the order and count of calls directly. Splitting them would lose that.

The refusal test starts a dialog with empty initial content and presses Enter. It reads the message box text through Ui.CloseMessageBox, checks that the dialog is still visible with DialogResult None, and then closes the dialog itself. That proves the refusal but not the recovery. A dialog that refused once and then stayed stuck, for example by leaving a flag set or swallowing later Enter presses, would pass. The comment on RefuseEmpty also promises that a name of only spaces counts as empty, because it uses IsNullOrWhiteSpace, and no test exercises that.

I will turn the refusal test into a Theory with two InlineData rows: the empty string and three spaces. The blank value becomes the initial content. Whether or not the dialog trims before validating, both values reach RefuseEmpty as blank and it throws 名称不能为空, so the existing Assert.Contains on the shown message holds for both rows. The name gains "AndAcceptsACorrectedOne", and the comment about the initial content is mended to say "empty or only spaces".

For recovery, the innermost callback keeps its stillOpen check. Instead of closing the dialog, it then writes 新名称 into the TextBox field and presses Enter again. ShowDialog should now return OK, and Content should be 新名称, both asserted after ShowDialog returns. The dialog's result is captured in a local instead of being discarded as it is now.

Dropping the explicit Close carries a risk. If the dialog really were stuck, ShowDialog would never return and the test would hang instead of failing. So right after the second Enter I schedule a further Ui.After(300) that closes the dialog only if it is still visible. In the good case the dialog has already closed with OK and the fallback does nothing. In the bad case ShowDialog returns, and the result assertion fails with a readable message. The old comment saying the test closes the dialog so ShowDialog can return would become false, so I rewrite it to describe the fallback.

The multi-line form's validator already counts its calls. The test shows that the accepted text "表一\r\n\r\n表二\r\n" yields Content { 表一, 表二 } and that there were two calls. It does not show what the validator saw. A validator that checks for duplicates or forbidden names should work on the same cleaned lines that the form hands back. If blank lines reached it, a real caller's duplicate check could trip over two empty strings. I will record values.ToArray() on every call into a List<string[]>, beside the counter.

After the existing assertions, the first recorded call must equal { 表一, 重复 }, with the trailing empty line of "表一\r\n重复\r\n" gone. The second must equal { 表一, 表二 }, matching Content. This rests on the form probably filtering the lines before validating rather than after. The test name's promise of non-empty lines and the Content assertion point that way, and the new check is what pins it down. The Enter press in between still makes no call, so the count of two keeps its meaning and received still has exactly two entries.

The MessageDialog test uses two buttons. It clicks 新建表格 by finding it in ButtonPanel and gets new. It presses Escape and gets cancel, because the cancel item carries Key = Keys.Escape. The test name speaks of "its key" in general, but only Escape is ever tried. Escape is also the key a dialog is most likely to handle through a form-level cancel mechanism, so that case may not exercise the ButtonItem.Key mapping at all.

I will add a third item with Code open, Text 打开表格 and Key = Keys.O, placed between the other two. Then a third call presses O on the open MessageDialog and expects open. The items passed by the existing calls are unchanged apart from that addition, so new and cancel must still come back as before. This also shows that adding a keyed button does not disturb the others.

While the first dialog is open, I also want to confirm that every ButtonItem becomes exactly one button. The panel's Controls order may differ from the array order depending on how it lays buttons out, so I compare sorted texts: the sorted Text values of the items against the sorted texts of the panel's buttons. The texts are read inside the Ui.After callback into a local declared before it. The assertion runs after ShowMessageAndGetResultCode returns, on the test thread's own flow, so a failure surfaces as an ordinary assertion. The click on 新建表格 is then made on the button found in that same list.

For the three-item array, the expected sorted texts are the three item texts ordered by the default string comparer, and the panel's list is ordered the same way. A missing or duplicated button changes the length or contents and fails the check.

Finally, the file header describes what the validators do. I extend it to say that where a validator records its input, the tests also check what reached it. Everything else is left as it is: the existing checks on DialogResult, Content, the message text and the call count. Every earlier expectation still stands, and each new one only narrows what the dialogs may do.

@@ -2,9 +2,11 @@
  * Checks the shared text and message dialogs on their own. Each dialog is shown modally, and its
  * answering steps are queued just before ShowDialog is called. The validators are passed in by the
  * caller: RefuseEmpty throws a BizException on a blank name, and the multi-line form's validator
- * throws on any line that contains 重复.
+ * throws on any line that contains 重复. Where a validator also records what it is given, the tests
+ * check which names or lines actually reached it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using SyroRex.Exceptions;
@@ -27,7 +29,14 @@
         {
             Ui.Run(() =>
             {
-                using (var dialog = new EditTextDialog("重命名", "名称", "旧名", RefuseEmpty))
+                // Every name the dialogs hand to the validator is recorded before RefuseEmpty runs.
+                var validated = new List<string>();
+                Action<string> recordAndRefuseEmpty = name =>
+                {
+                    validated.Add(name);
+                    RefuseEmpty(name);
+                };
+                using (var dialog = new EditTextDialog("重命名", "名称", "旧名", recordAndRefuseEmpty))
                 {
                     Ui.After(200, () =>
                     {
@@ -37,31 +46,44 @@
                     });
                     Assert.Equal(DialogResult.OK, dialog.ShowDialog());
                     Assert.Equal("新名称", dialog.Content);
-                }
-                using (var dialog = new EditTextDialog("重命名", "名称", "旧名", RefuseEmpty))
+                    // The validator saw the typed text, not the initial content.
+                    Assert.Equal(new[] { "新名称" }, validated);
+                }
+                using (var dialog = new EditTextDialog("重命名", "名称", "旧名", recordAndRefuseEmpty))
                 {
                     Ui.After(200, () => Ui.Field<Button>(dialog, "SubmitButton").PerformClick());
                     Assert.Equal(DialogResult.OK, dialog.ShowDialog());
                     // Submitting without typing keeps the initial content 旧名.
                     Assert.Equal("旧名", dialog.Content);
-                }
-                using (var dialog = new EditTextDialog("重命名", "名称", "旧名", RefuseEmpty))
-                {
-                    Ui.After(200, () => Ui.PressKey(dialog, Keys.Escape));
-                    // Escape ends the dialog with Cancel.
+                    // An untouched field is validated with its initial content.
+                    Assert.Equal(new[] { "新名称", "旧名" }, validated);
+                }
+                using (var dialog = new EditTextDialog("重命名", "名称", "旧名", recordAndRefuseEmpty))
+                {
+                    Ui.After(200, () =>
+                    {
+                        // The field is emptied first, so a validating Escape would be refused.
+                        Ui.Field<TextBox>(dialog, "TextBox").Text = "";
+                        Ui.PressKey(dialog, Keys.Escape);
+                    });
+                    // Escape ends the dialog with Cancel, even over an empty name.
                     Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
-                }
-            });
-        }
-
-        [Fact]
-        public void EditTextDialogRefusesAnEmptyNameWithTheValidatorsMessage()
-        {
-            Ui.Run(() =>
-            {
-                // The initial content is empty, so pressing Enter runs the validator, which throws
-                // at once.
-                using (var dialog = new EditTextDialog("重命名", "名称", "", RefuseEmpty))
+                    // Cancelling never asks the validator.
+                    Assert.Equal(2, validated.Count);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void EditTextDialogRefusesAnEmptyNameWithTheValidatorsMessageAndAcceptsACorrectedOne(string blank)
+        {
+            Ui.Run(() =>
+            {
+                // The initial content is empty or only spaces, so pressing Enter runs the validator,
+                // which throws at once.
+                using (var dialog = new EditTextDialog("重命名", "名称", blank, RefuseEmpty))
                 {
                     string shown = null;
                     bool stillOpen = false;
@@ -77,15 +99,26 @@
                                 // A dialog that is still visible with DialogResult None shows that
                                 // the refusal kept it open.
                                 stillOpen = dialog.Visible && dialog.DialogResult == DialogResult.None;
-                                // The test closes the dialog itself so that ShowDialog can return.
-                                dialog.Close();
+                                // The user corrects the name and submits again, which must now be
+                                // accepted.
+                                Ui.Field<TextBox>(dialog, "TextBox").Text = "新名称";
+                                Ui.PressKey(dialog, Keys.Enter);
+                                // Should the dialog stay stuck, the test closes it so that
+                                // ShowDialog can return and the result checks can fail.
+                                Ui.After(300, () =>
+                                {
+                                    if (dialog.Visible) dialog.Close();
+                                });
                             });
                         });
                         Ui.PressKey(dialog, Keys.Enter);
                     });
-                    dialog.ShowDialog();
+                    var result = dialog.ShowDialog();
                     Assert.Contains("名称不能为空", shown);
                     Assert.True(stillOpen);
+                    // The corrected name went through, so the dialog ended with OK and the new name.
+                    Assert.Equal(DialogResult.OK, result);
+                    Assert.Equal("新名称", dialog.Content);
                 }
             });
         }
@@ -96,10 +129,13 @@
             Ui.Run(() =>
             {
                 var calls = 0;
-                // The validator receives the lines and counts how many times it is called.
+                var received = new List<string[]>();
+                // The validator receives the lines, records them and counts how many times it is
+                // called.
                 using (var form = new EditMultipleTextForm(null, (f, values) =>
                 {
                     calls++;
+                    received.Add(values.ToArray());
                     if (values.Any(v => v.Contains("重复"))) throw new BizException("名称重复");
                 }))
                 {
@@ -126,6 +162,10 @@
                     // Two calls: the refused submit and the accepted one, so the Enter press made
                     // no call.
                     Assert.Equal(2, calls);
+                    // The validator is given the same non-empty lines the form hands back: blank
+                    // lines never reach it.
+                    Assert.Equal(new[] { "表一", "重复" }, received[0]);
+                    Assert.Equal(new[] { "表一", "表二" }, received[1]);
                 }
             });
         }
@@ -142,21 +182,32 @@
                     var buttons = new[]
                     {
                         new MessageDialog.ButtonItem { Code = "new", Text = "新建表格" },
+                        new MessageDialog.ButtonItem { Code = "open", Text = "打开表格", Key = Keys.O },
                         new MessageDialog.ButtonItem { Code = "cancel", Text = "取消", Key = Keys.Escape },
                     };
+                    string[] shownTexts = null;
                     Ui.After(200, () =>
                     {
                         var dialog = Ui.Open<MessageDialog>();
-                        var button = dialog.Controls.Find("ButtonPanel", true)[0].Controls.OfType<Button>().First(b => b.Text == "新建表格");
+                        var shownButtons = dialog.Controls.Find("ButtonPanel", true)[0].Controls.OfType<Button>().ToList();
+                        shownTexts = shownButtons.Select(b => b.Text).OrderBy(t => t).ToArray();
+                        var button = shownButtons.First(b => b.Text == "新建表格");
                         button.PerformClick();
                     });
                     // The result is the Code of the pressed button, not its text.
                     Assert.Equal("new", MessageDialog.ShowMessageAndGetResultCode(owner, "没有表格", buttons));
+                    // Every item got exactly one button, whatever order the panel lays them out in.
+                    Assert.Equal(buttons.Select(b => b.Text).OrderBy(t => t).ToArray(), shownTexts);
 
                     Ui.After(200, () => Ui.PressKey(Ui.Open<MessageDialog>(), Keys.Escape));
                     // Escape maps to the button whose Key is Escape, so that button's code,
                     // cancel, comes back.
                     Assert.Equal("cancel", MessageDialog.ShowMessageAndGetResultCode(owner, "没有表格", buttons));
+
+                    Ui.After(200, () => Ui.PressKey(Ui.Open<MessageDialog>(), Keys.O));
+                    // A key other than Escape maps the same way: O belongs to 打开表格, so open comes
+                    // back.
+                    Assert.Equal("open", MessageDialog.ShowMessageAndGetResultCode(owner, "没有表格", buttons));
                 }
             });
         }
